Combining separate hue, lightness and saturation images always leaves all three inputs open. In a script they are usually intermediate results that nobody needs afterwards, so the caller must keep three references and dispose each one, or the image data stays in memory next to the combined image. Let the caller ask for the inputs to be released as part of a successful combine. One document may serve more than one role. If the combine fails or is cancelled, the inputs must stay usable. Existing calls must behave as they do now.

The method passes three documents to a `CombineHls` processor and returns a new document when `LastError` is null. The header calls the inputs caller-owned, and nothing on the success path disposes them. That is a sound default, but it is awkward here because this operation takes three images at once. A script that has computed its hue, lightness and saturation planes separately ends up with four open documents when it wants one. It also has to hold a named reference to each plane just to dispose it.

I add an optional `disposeInputs` parameter, placed last and defaulting to false. The scripting utility layer calls this method with four positional arguments, so that call still compiles and its inputs stay open. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild. A separate method for the consuming variant would avoid that, but it would repeat the whole processor and error handling for the sake of one flag. The utility layer does not expose the option yet, which can follow separately.

The timing of the disposal matters most. Today `return output;` sits inside the `using` block, so the processor is disposed on the way out. Disposing the inputs just before that return would pull them away while the processor still refers to them, and its own `Dispose` may well touch them. I therefore store the output in a local `result`, let the `using` block end, and only then release the inputs. The final return moves below that block.

With the early return gone, the error branches have to hang off the null check as `else if` and `else`. Otherwise a successful run would fall through, and dereferencing the null `LastError` would fail. The cancellation test and its rethrow keep their meaning, and the other errors still end in the last branch. Since every path that does not assign `result` throws, the compiler accepts the variable as definitely assigned after the `using` block.

The inputs are released only on success. After a cancellation or a processing error the caller may want to retry with another pixel type or look at the planes, and destroying them would make that impossible. This needs no extra code, because the throws leave the method before the disposal is reached. The parameter documentation states it, since a caller who sets the flag could otherwise assume that the inputs are gone in every case.

A document can legitimately fill two roles, for instance one grey image as both lightness and saturation. The helper `DisposeHlsInputs` compares the arguments with `ReferenceEquals` and disposes each document once. I prefer that to `Distinct`, which relies on `Equals` and could skip a separate document if `ImageDocument` defines equality by content. If disposing an input throws, the caller never receives the combined image, so that path disposes `result` and rethrows, just as the existing catch does for a failed combine.

Take three separate documents `h`, `l` and `s`. Under the present lines, `CombineHls(h, l, s)` returns the combined image and leaves all three open, and the same call gives the same outcome under the new lines. With `disposeInputs: true`, the same call returns the combined image with `h`, `l` and `s` disposed. For `CombineHls(h, g, g, disposeInputs: true)`, `h` and `g` are each disposed once. If that call is cancelled, an `OperationCanceledException` is thrown and both documents remain open.

Tests should pin down the default call leaving its inputs usable, the flagged call disposing all three, the shared document, and a failing combine with the flag set that leaves the inputs alone. One more test should read pixels from the returned image after a flagged call. I assume that the processor writes its own pixel data into the output rather than referring back to the inputs. That is probably so, but it still has to be checked, because the option is only safe if it holds.

@@ -3,7 +3,8 @@
  * caller-owned inputs and a fresh output document go to a CombineHls processor together with the
  * output pixel type, and Execute then runs the processor. A null LastError afterwards returns the
  * output. Otherwise the output is disposed and the error is rethrown, either as a cancellation or
- * as an ImageProcessingException.
+ * as an ImageProcessingException. The inputs stay with the caller unless disposeInputs is set: a
+ * successful combine then disposes them after the processor, and a failed one leaves them alone.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -33,10 +34,13 @@
 		/// <param name="inputLightness">&lt;font size=3&gt;&lt;b&gt;Lightness&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
 		/// <param name="inputSaturation">&lt;font size=3&gt;&lt;b&gt;Saturation&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed&lt;br /&gt;</param>
 		/// <param name="outputPixelType">&lt;font size=3&gt;&lt;b&gt;Output pixel type&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Output pixel type for HLS combination (only YUV, HLS and HSV are supported)</param>
+		/// <param name="disposeInputs">&lt;font size=3&gt;&lt;b&gt;Dispose inputs&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;If true, the three input images are disposed after a successful combination. They are left untouched if the combination fails or is cancelled.</param>
 		/// <returns>Returns the results of the CombineHls function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function combines three images to one image using HLS color model.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
-		public ImageDocument CombineHls(ImageDocument inputHue, ImageDocument inputLightness, ImageDocument inputSaturation, PixelType outputPixelType = PixelType.Bgr24) {
+		public ImageDocument CombineHls(ImageDocument inputHue, ImageDocument inputLightness, ImageDocument inputSaturation, PixelType outputPixelType = PixelType.Bgr24, bool disposeInputs = false) {
+			// Assigned only when the combine succeeds; every other path throws.
+			ImageDocument result;
 			// Disposed on every exit path, after the catch has disposed the output where needed.
 			using (CombineHls ip = new CombineHls()) {
 				// The inputs are assigned in hue, saturation, lightness order rather than
@@ -54,9 +58,9 @@
 					// The outcome is read from LastError, not from a return value.
 					Execute(ip);
 					if (ip.LastError == null) {
-						return output;
-					}
-					if (ip.LastError is System.OperationCanceledException) {
+						// Returned below, once the processor has been disposed.
+						result = output;
+					} else if (ip.LastError is System.OperationCanceledException) {
 						// Raised again as OperationCanceledException, with the original as the
 						// inner exception.
 						throw new System.OperationCanceledException(ip.LastError.Message, ip.LastError);
@@ -70,6 +74,32 @@
 					throw;
 				} // catch
 			} // using
+			if (disposeInputs) {
+				try {
+					// Not before this point, because the processor refers to the inputs until
+					// it is disposed itself.
+					DisposeHlsInputs(inputHue, inputLightness, inputSaturation);
+				} catch (Exception) {
+					// The caller never receives the result in this case.
+					result.Dispose();
+					throw;
+				} // catch
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Disposes the input images of CombineHls. An image that is used for more than one
+		/// role is disposed only once.
+		/// </summary>
+		private static void DisposeHlsInputs(ImageDocument inputHue, ImageDocument inputLightness, ImageDocument inputSaturation) {
+			inputHue.Dispose();
+			if (!ReferenceEquals(inputLightness, inputHue)) {
+				inputLightness.Dispose();
+			}
+			if (!ReferenceEquals(inputSaturation, inputHue) && !ReferenceEquals(inputSaturation, inputLightness)) {
+				inputSaturation.Dispose();
+			}
 		}
 	}
 }
